Walking a Point2D_Map with GetStartPosition and GetNextKey or GetNextAssoc only works for one walk at a time. If a second walk starts inside the first, the outer one silently skips points or handles one twice. Assigning a new point to an existing key through the indexer also breaks the walk.

Overlapping walks over the same map should each visit every entry, and replacing a point by index mid-walk should be allowed. Adding or removing keys mid-walk should still raise InvalidOperationException, as should stepping before any start. Stepping from position 0 should just report the end. Visiting order and position values must stay the same.

The walk state sits in one field, iEn, a dictionary enumerator. GetStartPosition replaces it with a fresh enumerator, and both GetNextKey and GetNextAssoc advance it with MoveNext. The rPos the caller passes in looks like a cursor, but it never decides which entry comes next; it is only incremented and compared with Count to see whether the last entry has been reached. So the place the caller believes it holds and the place the map actually uses are separate things, and they agree only while a single walk is running.

Take a map with two keys. The outer walk starts at 1, takes the first key and holds 2. An inner walk now starts, which replaces iEn, and runs to the end, so its own position goes 1, 2, 0. When the outer walk steps again with 2, MoveNext on the exhausted enumerator returns false, rPos becomes 0, and Key keeps its previous value. A caller that steps and then uses Key until the position is 0 handles the first key twice and never reaches the second. Nothing is thrown, which makes this a nasty kind of failure for any pairwise comparison of points.

If the inner walk stops early, the result is different but no better. With three keys and an inner walk abandoned after two steps, the outer walk at position 2 is given the third key and moves to 3. That does not exceed Count, so the caller steps once more, MoveNext fails, and the third key is handled again while the second is skipped. The outcome depends on how far some other loop happened to get.

There is a second limit in the same mechanism. The enumerator refuses to continue after any write to the hash table, and that includes storing a new value under a key that is already there. Visiting each key and shifting its point with an indexer assignment is a natural thing to do with a map of points, yet today the step after the first assignment throws InvalidOperationException, even though the set of keys has not changed at all.

The cure is to let rPos be what it appears to be. If GetStartPosition makes sure an array of the keys exists, position p can mean element p minus 1 of that array, and stepping needs no other state. Two walks then differ only in the integers their callers hold. With two keys, the outer walk that comes back with 2 reads the second element whatever the inner walk did in between, and its position then becomes 0 as it should.

I keep the numbering exactly as it is, because the existing signatures use ref parameters and callers probably loop until the position is 0. A start on an empty map still returns 0 and any other start returns 1. With two keys the caller still sees 2 and then 0, since the position is incremented and drops to 0 once it exceeds the length of the array. The array is filled by enumerating Keys, which runs over the same hash table as the present enumerator, so the visiting order is unchanged too.

One alternative is a separate walker object per caller, each with its own enumerator. That would isolate walks completely, but it asks every caller to move to a new way of looping, and the present methods would stay broken for anyone who did not. Another is a stack of enumerators inside the map, but the map cannot tell when a walk is abandoned halfway, so the stack would drift out of step. The integer is already in the caller's hands, and using it costs callers nothing.

The snapshot holds keys and not points. GetNextAssoc looks the point up through the indexer at the moment of the step, so a point that was replaced before the walk reaches it is returned with its new value. A snapshot of key and point pairs would save that lookup but would hand out stale points after an indexer assignment, which is precisely the case I want to permit.

A change to the keys is another matter. Once a key is added or removed, the hash table may enumerate differently, and a position into the old array no longer says anything reliable. Today such a walk fails with InvalidOperationException on the next step, and I keep that by discarding the array whenever a key is inserted or removed or the map is cleared. The next step with a live position finds no array and throws the same exception type, with a message that names the cause.

The base class offers completion hooks for all of this, which fits the way the class already overrides OnInsert, OnRemove and OnSet. The set hook needs care, because an indexer assignment can also introduce a key that was absent. In that case the old value passed to the hook is null, and since a stored point is a struct it can never be null itself, so a null old value is a dependable sign of a new key. Only then does OnSetComplete discard the array; a plain replacement leaves it alone. Replacing through Add is not covered by this, since it removes the key and inserts it again, so it still ends the walk, and the hook comments should say so.

One weakness remains and deserves a comment where the snapshot is taken. If keys change in the middle of an outer walk and somebody starts a new walk before the outer one steps again, a new array exists and the old position is read against it. The map cannot detect this from an integer that starts at 1 for every walk. It is no worse in kind than today, where the outer walk would silently carry on with the new enumerator, and positions from before a key change are simply not to be used.

Two corner cases change for callers. Stepping with a nonzero position before any start currently dereferences a null iEn; it now gives InvalidOperationException. Stepping with position 0 now always leaves 0 and touches neither Key nor Data, where today it can fail on the null enumerator or on one invalidated by a later write. The position also has to be handed back as received, which is already how the ref parameter is meant to be used.

The cost is modest. The first start after a key change copies the keys once, which is linear in Count, and later starts reuse the array until the keys change again. The array stays referenced after a walk finishes, four bytes per key, which I accept in exchange for cheap nested starts. Both step methods share a single helper, so the counting rule lives in one place instead of two copies that have to agree.

A test should nest a full walk inside another over two or three keys and check that the outer walk visits each key exactly once, and repeat that with an inner walk that stops early. It should assign a new point through the indexer between steps and confirm both that the walk completes and that GetNextAssoc returns the replaced point for a key not yet visited. It should also check that adding, removing or clearing, as well as assigning to an absent key, makes the next step throw InvalidOperationException, and that the positions for two keys remain 1, 2, 0.

@@ -1,8 +1,9 @@
 /*
  * Maps int keys to Point2D values on top of DictionaryBase. Add overwrites duplicates, and the
- * validation hooks admit only Int32 keys and values whose runtime type is exactly Point2D. A
- * shared enumerator walks the entries through GetStartPosition and then GetNextKey or
- * GetNextAssoc. GetKeys copies the keys into a Key_List. Read and Write use a count followed by
+ * validation hooks admit only Int32 keys and values whose runtime type is exactly Point2D. Walks
+ * go through GetStartPosition and then GetNextKey or GetNextAssoc over a snapshot of the keys. The
+ * caller's position marks the place, so several walks can run at once until a key is added or
+ * removed. GetKeys copies the keys into a Key_List. Read and Write use a count followed by
  * key and point pairs, leaving each point's bytes to Point2D's own Read and Write.
  */
 using System;
@@ -81,18 +82,77 @@
 		}
 		#endregion
 
-		private System.Collections.IDictionaryEnumerator iEn;
+		#region key snapshot for walks
+		// The keys in hash-table enumeration order, shared by all walks. It is null when no walk has
+		// been started since a key was last added or removed.
+		private int[] walkKeys;
+
+		/// <summary>
+		/// Copies the current keys, in enumeration order, into a new array.
+		/// </summary>
+		private int[] CopyWalkKeys()
+		{
+			int[] keys = new int[Count];
+			int index = 0;
+
+			foreach(int key in Keys)
+			{
+				keys[index] = key;
+				index++;
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Forgets the snapshot, so that a walk still in progress fails on its next step.
+		/// </summary>
+		private void DropWalkKeys()
+		{
+			walkKeys = null;
+		}
+
+		/// <summary>
+		/// Reads the key at rPos and moves rPos on. Returns false, with rPos 0 and Key untouched,
+		/// when there is no key at that position.
+		/// </summary>
+		private bool StepWalk(ref int rPos, ref int Key)
+		{
+			// 0 marks a finished walk, or a start on an empty map.
+			if( rPos < 1 )
+			{
+				rPos = 0;
+				return false;
+			}
+
+			if( walkKeys == null )
+			{
+				throw new InvalidOperationException("Keys were added or removed since GetStartPosition, or no walk was started.");
+			}
+
+			if( rPos > walkKeys.Length )
+			{
+				rPos = 0;
+				return false;
+			}
+
+			Key = walkKeys[rPos - 1];
+			rPos++;    // position increment
+
+			if( rPos > walkKeys.Length ) rPos = 0;
+
+			return true;
+		}
+		#endregion
 
 		#region 초기화 메소드 
 		public int GetStartPosition()
 		{
 			if( Count == 0) return 0;
 
-			// The enumerator lives in a field, so only one walk can run at a time and a new start
-			// discards the old position. Adding or removing entries during a walk makes the next
-			// MoveNext throw.
-			iEn = Dictionary.GetEnumerator();
-			iEn.Reset();
+			// The snapshot is reused while the keys are unchanged, so walks can be nested: each
+			// caller's rPos holds its own place. A start after a key was added or removed takes a
+			// new snapshot, and positions from before that change must not be used with it.
+			if( walkKeys == null ) walkKeys = CopyWalkKeys();
 
 			return 1;
 
@@ -103,19 +163,10 @@
 		public void GetNextKey(ref int rPos, ref int Key) 
 		{
 
-			// rPos is expected to start at 1 from GetStartPosition. After k keys it is k+1, so it
-			// passes Count, and drops to 0, on the call that returns the last key: with two keys
-			// the caller sees 2 and then 0.
-			if( iEn.MoveNext() ) 
-			{
-				rPos++;    // position increment
-								
-				Key = (int) iEn.Key;
-
-				if( rPos > Count ) rPos = 0;
-								
-			} 
-			else rPos = 0;
+			// rPos starts at 1 from GetStartPosition and selects the key to return, so the caller
+			// must pass back the value it received. It drops to 0 on the call that returns the
+			// last key: with two keys the caller sees 2 and then 0.
+			StepWalk(ref rPos, ref Key);
 						
 		}
 		#endregion
@@ -125,18 +176,10 @@
 		public void GetNextAssoc(ref int rPos, ref int Key, ref Point2D Data)
 		{
 			
-			// Counting works as in GetNextKey. When MoveNext fails, Key and Data keep their
-			// previous values and only rPos becomes 0.
-			if(iEn.MoveNext() )
-			{
-				rPos++;    // position increment
-				Key = (int)iEn.Key;
-				Data = (Point2D)iEn.Value;
-
-				if( rPos > Count ) rPos = 0;
-				
-			}
-			else rPos = 0;
+			// Counting works as in GetNextKey. When there is no entry at rPos, Key and Data keep
+			// their previous values and only rPos becomes 0. The point is looked up now, so a
+			// point replaced during the walk is returned with its new value.
+			if( StepWalk(ref rPos, ref Key) ) Data = this[Key];
 
 		}
 		#endregion
@@ -226,6 +269,18 @@
 			}
 		}
 
+		// A new or removed key can change the enumeration order, so walk positions handed out so far
+		// are void. Add on an existing key removes and inserts it, and so ends walks as well.
+		protected override void OnInsertComplete (object key, object value)
+		{
+			DropWalkKeys();
+		}
+
+		protected override void OnRemoveComplete (object key, object value)
+		{
+			DropWalkKeys();
+		}
+
 		protected override void OnSet (object key, object oldValue, object newValue)
 		{
 			Type keyType = System.Type.GetType("System.Int32");
@@ -233,6 +288,18 @@
 			{
 				throw new ArgumentException("key must be of type Int32.", "key");		
 			}
+		}
+
+		protected override void OnSetComplete (object key, object oldValue, object newValue)
+		{
+			// Stored points are never null, so a null old value means the indexer added a new key.
+			// Replacing the point of an existing key leaves the walks valid.
+			if( oldValue == null ) DropWalkKeys();
+		}
+
+		protected override void OnClearComplete ()
+		{
+			DropWalkKeys();
 		}
 
 		protected override void OnValidate (object key, object value)
